When the refresh rate is above 75 Hz and HDR status is anything but 0, asking what should happen to anti-blur gives no answer, so the control stays in whatever state it had. At 75 Hz or below the same question gets a clear "off". Anti-blur should be switched off above 75 Hz too whenever HDR status is nonzero, hidden when that status is 1, with response time and latency made available again under the conditions used at low rates. Callers will then receive a rule where they now get null. Results at HDR status 0, and at 75 Hz or below, must not change.

The refresh rate behaviour answers one real question, which is what to do with anti-blur, and it does so in two branches. At 75 or below the answer is always a rule: disabled, value 0, and also hidden if HDR status is 1. Above 75 there is a rule only when HDR status is 0, in which case anti-blur is enabled. For any other HDR status the inner condition fails, the loop moves on past the matching command, and the method ends at its final null.

That null is the gap. The high-rate branch already treats HDR status 0 as a requirement for offering anti-blur, so a nonzero status means it should not be on offer. The code knows this but does not tell the caller. A null most likely means "leave it alone", so a profile that reaches this point with anti-blur still enabled keeps it enabled. Whether that happens in practice depends on what the HDR behaviour does and on the order in which behaviours run, which I would still have to check. I would rather this answer did not rely on that order.

Take a CmdValue of 144 with HDR status 1, PIPPBPOff at 0 and a screen size other than 4. Today the AntiMotionBlur request returns null and the profile is untouched. At 75 with the same profile it returns a disabled, invisible rule and enables ResponseTime and LatencyFree. With the new behaviour, 144 gives exactly what 75 gives: the rule with Enabled false, CmdValue 0, Visible false and a second argument of true, plus the two controls enabled.

The second example is a CmdValue of 76 with HDR status 2 and PIPPBPOff at 1. Today that is null again. Afterwards it is a disabled rule that does not set Visible, because only status 1 hides the control, and neither response time nor latency is enabled because PIPPBPOff is not 0. If HDR status is 0 at the same rate, the enabled rule with a second argument of false comes back as before.

The smallest fix would be to return a bare disabled rule from the high-rate branch. I decide against it because turning anti-blur off is more than the rule. The low-rate branch also re-enables the controls that anti-blur presumably holds back, each under its own condition. A bare rule would switch anti-blur off at 144 and could leave response time and latency greyed out, which replaces one half-answer with another. Copying the whole block into the other branch would work, but then the PIPPBPOff, screen size and HDCR conditions would exist twice and could drift apart.

So I move the low-rate handling into one private method, TurnOffAntiBlur, which takes the profile, re-enables what may be re-enabled and returns the rule. Both branches call it. The statements keep their order and conditions, so the low-rate outcome is the same as today. I also considered testing HDR status together with the rate in the outer condition, but that condition also chooses which table serves the other commands. A nonzero HDR status would then send them to the wrong table, so the HDR check stays inside the anti-blur case.

Brightness needs no special handling. Its condition requires HDR status 0, and the high-rate branch reaches the shared method only when the status is not 0, so brightness is never re-enabled from there. The check still matters for the low-rate call. The lookup against the built command list stays in front of everything, so a profile without anti-blur in that list still gets null and no control is touched.

Callers will notice two things in the high-rate, nonzero HDR case: a rule arrives where null did, and the profile's response time and latency may become enabled as a side effect. Both already happen at 75 or below, so a caller that copes with low rates should cope here. The header comment has to say that HDR status now turns anti-blur off as well, and the comment about nothing being returned has to go.

Tests should pin the boundary and the HDR status together: 75 and 76, each with status 0, 1 and 2. At 76 the cases worth asserting are the enabled rule for 0, the hidden one for 1, and the disabled one for 2. Further cases should set PIPPBPOff nonzero and the screen size to 4 at a high rate, checking that latency stays untouched in both while response time is still enabled when only the size blocks latency. One more should confirm that brightness is not enabled at 76 with HDR on.

@@ -1,9 +1,9 @@
 /*
  * Gates the anti-blur control on the refresh rate passed as CmdValue for the MPG341CQRV set. Above
- * 75 Hz anti-blur is offered again when HDR status is 0. At 75 Hz or below it is turned off, and
- * response time, latency and brightness are re-enabled on the profile as far as PIPPBP, screen
- * size, HDR and HDCR allow. Both tables are empty, so any other relatedCmd, or one missing from
- * the built command list, yields null.
+ * 75 Hz anti-blur is offered again when HDR status is 0. At 75 Hz or below, or with any other HDR
+ * status, it is turned off, and response time, latency and brightness are re-enabled on the
+ * profile as far as PIPPBP, screen size, HDR and HDCR allow. Both tables are empty, so any other
+ * relatedCmd, or one missing from the built command list, yields null.
  */
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
@@ -28,11 +28,12 @@
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
                     if (cmd.CmdType == relatedCmd) {
                         if (relatedCmd == CommandType.AntiMotionBlur) {
-                            // With nonzero HDR status nothing is returned here and the loop
-                            // usually ends in null.
+                            // Offered only at HDR status 0. Any other status turns it off, just
+                            // as a low refresh rate does.
                             if (profile.HDRStatus.CmdValue == 0) {
                                 return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, false);
                             }
+                            return TurnOffAntiBlur(profile);
                         } else if (EnableBehaviorDictionary.ContainsKey(relatedCmd)) {
                             return EnableBehaviorDictionary[relatedCmd];
                         } else {
@@ -44,22 +45,7 @@
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
                     if (cmd.CmdType == relatedCmd) {
                         if (relatedCmd == CommandType.AntiMotionBlur) {
-                            // Response time needs PIPPBPOff at 0, latency also needs a size other
-                            // than 4, and brightness needs HDR and HDCR at 0.
-                            if (profile.PIPPBP.PIPPBPOff.CmdValue == 0) {
-                                profile.Gaming.ResponseTime.Enabled = true;
-                            }
-                            if (profile.PIPPBP.PIPPBPOff.CmdValue == 0 && profile.Image.ScreenSize.CmdValue != 4) {
-                                profile.Gaming.LatencyFree.Enabled = true;
-                            }
-                            if (profile.HDRStatus.CmdValue == 0 && profile.Perfessional.HDCR.CmdValue == 0) {
-                                profile.Image.Brightness.Enabled = true;
-                            }
-                            // HDR status 1 also hides anti-blur; other values only disable it.
-                            if (profile.HDRStatus.CmdValue == 1) {
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0, Visible = false }, true);
-                            }
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0 }, true);
+                            return TurnOffAntiBlur(profile);
 
 
                         } else if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) {
@@ -74,5 +60,26 @@
             }
             return null;
         }
+
+        // Builds the rule that turns anti-blur off. Also changes the profile: the controls that
+        // may be used without anti-blur are re-enabled on it.
+        private BaseCmdRule TurnOffAntiBlur(ProfileInfo profile) {
+            // Response time needs PIPPBPOff at 0, latency also needs a size other than 4, and
+            // brightness needs HDR and HDCR at 0.
+            if (profile.PIPPBP.PIPPBPOff.CmdValue == 0) {
+                profile.Gaming.ResponseTime.Enabled = true;
+            }
+            if (profile.PIPPBP.PIPPBPOff.CmdValue == 0 && profile.Image.ScreenSize.CmdValue != 4) {
+                profile.Gaming.LatencyFree.Enabled = true;
+            }
+            if (profile.HDRStatus.CmdValue == 0 && profile.Perfessional.HDCR.CmdValue == 0) {
+                profile.Image.Brightness.Enabled = true;
+            }
+            // HDR status 1 also hides anti-blur; other values only disable it.
+            if (profile.HDRStatus.CmdValue == 1) {
+                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0, Visible = false }, true);
+            }
+            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0 }, true);
+        }
     }
 }
